Turning lasers into score items is all or nothing today. The conversion acts on whichever laser it is handed and knows nothing about where that laser lies, so a bomb or a local clearing effect has no way to sweep only the lasers near it. Let game code ask a laser manager to convert just the active lasers that reach into a circle, given its centre and radius, counting each laser's thickness as well as its length. It should learn how many items were dropped. Converting every laser, as the boss states do, must behave exactly as before.

The conversion lives entirely in the static changeItem action. It takes one entity, casts it to CLaser, checks that it has a state and positive life, drops items along it and kills it. Nothing in it considers where the laser is, and being an Action it gives nothing back. The boss states hand it to ForEach on the enemy manager, which is right for the end of an attack but is the only granularity on offer.

A caller that wants a local sweep would have to write its own loop, work out the geometry of a laser for itself and then call the action on each match. The geometry is the awkward part: a laser is not a point, so comparing its position with the centre of the circle misses nearly every case that matters. The base of a long laser can be far away while its middle runs straight through the circle. That knowledge belongs next to the code that already lays items out between position and head.

I therefore want an instance method on the manager, changeItemInRange, taking a centre and a radius. An instance method suits it because enemy and player are separate pools, and the caller picks the pool by picking the manager. A static action capturing a circle would need a fresh closure for each sweep and still could not report a total.

The body of the action moves into a private static method that takes a CLaser and returns the number of items it made. changeItem remains a public static readonly Action over IEntity and simply forwards to that method, so the boss states' ForEach calls compile unchanged. The cast, the state and life check, the spacing and the kill after the last item are all the same for them; the returned number is just discarded.

Returning the item count rather than a flag costs one local and an increment. The loop is a do-while, so any laser that passes the check drops at least one item, and zero therefore means precisely that the laser was left alone. One value answers both questions, and summing it over a sweep gives the caller a total it could use for a sound or a score display.

For the test itself I treat the laser as the segment from position to head and find the nearest point on it to the centre. I project the centre onto the line and clamp the result between 0 and 1. Without the clamp, the laser would act as an endless line and a circle well beyond its tip would still match. Comparing squared distances avoids a square root, which is pleasant but not the reason for the design.

Thickness matters too, since a wide laser can overlap the circle when its centre line does not. The create overload sets the hit area as scale.X times CLaser.SCALE_HITAREA, and I want the sweep to use the same rule. Writing the product out twice invites drift, so a small helper holds it and both places call it. The value given to each new laser is unchanged. The sweep reads the current scale, so a laser whose width changes is probably measured as it stands at that moment; a state that assigns its own hit area separately would not be reflected, which is still worth checking.

Take one laser at (100, 100) with its head at (100, 546) and a scale of (32, 446), the size one of the boss patterns uses. Take a second of the same size at (500, 100) with its head at (500, 546). Both are alive. Today, running the action over the pool converts both: the index goes 0, 20 and so on up to 440, so each drops 23 items, 46 in all, and both are killed.

With a circle at (140, 300) and radius 60, the nearest point on the first laser is (100, 300), 40 units away, so it is converted and gives 23 items. The second is 360 units away, and the reach is 60 plus 32 times the hit-area factor, which would need a factor above 9 to touch it. It keeps its life and its place, and the call returns 23.

Now move the circle to (100, 700) with radius 100. The centre lies exactly on the extended line of the first laser, so an unclamped projection would report a distance of zero. Clamped, the nearest point is the head, 154 units away, while the reach is at most 132 for any factor up to 1. The laser stays, which is what a player looking at the screen would expect.

A few edges need care. A laser of zero length has position and head at the same spot, and dividing by its squared length would be meaningless, so the projection stays at 0 and the test becomes a plain point distance. A circle that just touches counts as a match. A negative radius larger than the hit area would turn positive once squared, so the reach must be non-negative before the comparison means anything.

Killing lasers during the scan is the other thing I want to be safe about. I walk the task list from the last index downwards, so if kill takes the entry out at once, only indices already visited shift. If removal is deferred, the order makes no difference. A killed laser that lingers in the list probably fails the state or life check, so a second sweep should not drop its items twice.

Tests should pin down the examples above, including the survivor's life and the returned total, plus a circle touching only the edge of a wide laser, one beyond the head, a zero-length laser giving a single item, and a laser with no life giving zero. One more should run changeItem over a pool and confirm the same items and kills as now. The header comment describes changeItem alone, so it gains the ranged sweep as well.

@@ -3,7 +3,8 @@
  * built on a flyweight base that uses the constructor's factory for new CLaser objects. create
  * resets each laser it hands out, and the four-argument overload then sets its position, scale,
  * hit area and pending drawing state. hitTest scans the active lasers for contact with a
- * character. changeItem turns a live laser into a row of score items and then kills it.
+ * character. changeItem turns a live laser into a row of score items and then kills it, and
+ * changeItemInRange does the same to only those active lasers that reach into a given circle.
  */
 namespace brarozo.thM.entity.game.flyweight {
 	using System;
@@ -63,9 +64,32 @@
 			CLaser laser = create(mainState);
 			laser.position = pos;
 			laser.scale = scale;
-			laser.hitArea = scale.X * CLaser.SCALE_HITAREA;
+			laser.hitArea = getHitArea(scale);
 			laser.aiGraphics.nextState = graphicState;
 			return laser;
+		}
+
+		/// <summary>
+		/// 円形範囲に触れているレーザーのみを、アイテムに変更します。
+		/// </summary>
+		/// <param name="center">範囲の中心座標</param>
+		/// <param name="radius">範囲の半径</param>
+		/// <returns>作成したアイテムの総数</returns>
+		public int changeItemInRange(Vector2 center, float radius) {
+			int items = 0;
+			// Scans downwards, so that a laser leaving the list when it is killed cannot shift
+			// the ones that are still to be examined.
+			int counter = taskManager.Count;
+			while ((counter -= 1) >= 0) {
+				var laser = (CLaser)taskManager[counter];
+				// A negative reach would turn positive when squared, so it is ruled out first.
+				float reach = radius + getHitArea(laser.scale);
+				if (reach >= 0f &&
+					distanceSquared(center, laser.position, laser.head) <= reach * reach) {
+					items += convertItem(laser);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -99,8 +123,14 @@
 		/// <summary>
 		/// 弾の状態をチェックし、必要ならアイテムに変更します。
 		/// </summary>
-		public static readonly Action<IEntity> changeItem = e => {
-			var entity = (CLaser)e;
+		public static readonly Action<IEntity> changeItem = e => convertItem((CLaser)e);
+
+		/// <summary>
+		/// レーザーの状態をチェックし、必要ならアイテムに変更します。
+		/// </summary>
+		/// <param name="entity">対象のレーザー</param>
+		/// <returns>作成したアイテムの個数。変更しなかった場合、0</returns>
+		private static int convertItem(CLaser entity) {
 			// Only a laser that still has a state and positive life is converted; any other laser
 			// is left as it is.
 			if(!entity.emptyState && entity.life > 0) {
@@ -108,15 +138,47 @@
 				// drops at least one: a length of 50 gives index 0, 20 and 40, so three items, and
 				// a length of 0 still gives one.
 				float length = entity.scale.Y, index = 0;
+				int items = 0;
 				do {
 					float param = CInterpolate.amountLinear(index, length);
 					Vector2 pos = Vector2.Lerp(entity.position, entity.head, param);
 					((CChrFlyweightManager<CItem>)CItemManager.instance).create(CStateItemScore.instance, pos);
+					items++;
 				} while((index += 20f) < length);
 				// The laser is killed only after all of its items exist, so its position and head
 				// stay valid throughout the loop.
 				entity.kill();
+				return items;
 			}
-		};
+			return 0;
+		}
+
+		/// <summary>
+		/// レーザーの大きさから、当たり判定の広さを計算します。
+		/// </summary>
+		/// <param name="scale">レーザーの大きさ</param>
+		/// <returns>当たり判定の広さ</returns>
+		private static float getHitArea(Vector2 scale) {
+			return scale.X * CLaser.SCALE_HITAREA;
+		}
+
+		/// <summary>
+		/// 点と線分との最短距離の二乗を計算します。
+		/// </summary>
+		/// <param name="point">点の座標</param>
+		/// <param name="begin">線分の始点</param>
+		/// <param name="end">線分の終点</param>
+		/// <returns>最短距離の二乗</returns>
+		private static float distanceSquared(Vector2 point, Vector2 begin, Vector2 end) {
+			Vector2 line = end - begin;
+			float lengthSquared = line.LengthSquared();
+			// A segment without length is treated as the single point begin.
+			float amount = 0f;
+			if (lengthSquared > 0f) {
+				// The clamp keeps the nearest point between both ends of the segment.
+				amount = MathHelper.Clamp(Vector2.Dot(point - begin, line) / lengthSquared, 0f, 1f);
+			}
+			return Vector2.DistanceSquared(point, begin + line * amount);
+		}
 	}
 }
